Players can switch depth of field off by itself, but SSAO has no switch of its own. It is on at every post-processing level except Disabled, and that level also drives depth of field. Someone who dislikes the ambient shading, or wants back the time it costs, has to give up post-processing quality elsewhere. Add a saved advanced video setting that turns SSAO on or off independently and takes effect as soon as it is changed. It must default to on, so that existing players see no difference, and the Disabled level must still keep SSAO off.

The advanced settings kept here are a post-processing quality level and a depth-of-field switch, and the header comment says both are applied to the camera's SSAO and depth-of-field effects. Depth of field therefore has a control of its own, while SSAO has only the shared level. I want SSAO to have the same kind of independent control.

The cause is in the SSAO branches of the apply code. For High, Medium and Low, each branch picks a matching `m_SampleCount` and then sets `ssaoEffect.enabled` to the literal `true`. Only the Disabled branch sets it to `false`. The level is thus the only input that decides whether SSAO runs, and no stored preference can say "keep High, but without ambient occlusion".

Choosing Disabled is not a fair substitute. The level is shared with depth of field, so a player who picks Disabled to lose SSAO is also changing what depth of field receives. Choosing Low does not help either, because the Low branch still enables SSAO and only reduces its samples. The two effects have different costs and different looks, so it is reasonable to want one without the other.

I considered adding a separate SSAO quality level with its own enum value in the registry. That would allow more combinations, but it would need its own name parsing, its own fallback and a rule for how it interacts with the graphics cap. The missing choice is simply on or off, and `activateDepthOfField` already shows that a bool is the form this class uses for such a choice. I therefore add a bool, `ActivateAmbientOcclusion`, and leave the sample count tied to the level.

In the apply code, the three `true` literals become `activateAmbientOcclusion`. The sample count is still assigned first in each branch, even when the switch is off. An SSAO component that is switched off therefore already holds the count for the current level, and nothing special is needed when it comes back on. The Disabled branch keeps its literal `false`, and I extend its comment to say that the level wins over the switch.

Take an applied level of High on a camera that has the SSAO component. At present the result is `SSAOSamples.High` with `enabled` equal to `true`, and no setting can alter that pair without altering the level. With the new switch set to false, the result is `SSAOSamples.High` with `enabled` equal to `false`. With the switch set to true, the result is the same pair as at present.

Now take an applied level of Disabled with the switch set to true. The Disabled branch gives `SSAOSamples.Low` and `enabled` equal to `false`, both at present and afterwards. This matters because the applied level is the user's choice capped by the graphics quality index. A low graphics setting can therefore lead to Disabled even when the user asked for more, and the new switch must not become a way around that cap.

The setter compares the incoming value with the field and does nothing when they are equal. On a real change it stores the value, writes it to the registry and calls `ApplyAdvancedVideoSettingPostProcessQuality`, so the effect follows at once. This matches the rule in the header comment, that each setter saves and reapplies only on a real change. A settings screen that writes the same value repeatedly causes no extra registry writes.

Loading goes next to the depth-of-field load, so the field has its saved value before the first apply runs. The default passed to `GetValue<bool>` is `true`, which is what keeps existing installations unchanged: their registry has no value under the new key, so they get SSAO exactly where they have it now. A default of `false` would silently remove the effect for everyone after an update. The key, `Settings/Video/Advanced/ActivateAmbientOcclusion`, sits beside the depth-of-field key, and the existing key strings stay as they are.

The new property is public on this class, but I do not touch `IAdvancedVideoSettingsService`, which is declared elsewhere. Any screen that works purely through that interface will probably need the member added there before it can offer a checkbox. I prefer to keep that as a separate step, because other implementers of the interface, if there are any, would have to follow. The setting is already useful without it, since code holding this class can set it and a value stored in the registry is honoured at load.

Two comments would become false and have to change with the code. The header speaks of two settings and of loading both values, and the summary on `Registers` speaks of two stored settings. I correct both to three, and the header also states how the new switch and the Disabled level interact, because that is the rule a later reader is most likely to get wrong. The name uses "ambient occlusion" in full, since a settings screen will probably show the words and not the acronym.

A test should pin down the combinations of switch and level. With the switch off, High, Medium and Low must each leave SSAO disabled while still setting their own sample count, and with the switch on each must enable it. Disabled must leave it off for both switch values. A registry without the new key must load as on, and a stored `false` must survive a fresh load. Setting the switch to its current value should cause no registry write, and toggling it should leave the depth-of-field component in the state it had before.

@@ -1,11 +1,13 @@
 /*
- * Keeps two advanced video settings in the application registry, a post-processing quality level
- * and a depth-of-field switch, and applies them to the camera's SSAO and depth-of-field effects.
+ * Keeps three advanced video settings in the application registry, a post-processing quality level,
+ * an ambient occlusion switch and a depth-of-field switch, and applies them to the camera's SSAO
+ * and depth-of-field effects.
  * BindServices binds the base services first, then registers this object as the advanced settings
- * service, loads both values and applies them. Each setter saves and reapplies only on a real
+ * service, loads all three values and applies them. Each setter saves and reapplies only on a real
  * change, and a change of the global quality level also reapplies. The applied level is the user's
  * choice capped by a level derived from the graphics quality index. Depth of field is also turned
- * off on low graphics levels.
+ * off on low graphics levels. Each switch acts on its own effect only, and neither can turn an
+ * effect on while the applied level is Disabled.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     /// ApplyAdvancedVideoSettingPostProcessQuality.
     /// </summary>
     private PostProcessingQualityLevel postProcessingQualityLevel;
+
+    /// <summary>
+    /// Switches SSAO only. The sample count still follows the applied level, and the Disabled
+    /// level keeps SSAO off whatever this holds.
+    /// </summary>
+    private bool activateAmbientOcclusion;
 
     private bool activateDepthOfField;
     #endregion
@@ -73,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns SSAO on or off without changing the post-processing quality level or depth of field.
+    /// </summary>
+    public bool ActivateAmbientOcclusion
+    {
+        get
+        {
+            return activateAmbientOcclusion;
+        }
+
+        set
+        {
+            // As for depth of field, only a real change is saved and applied.
+            if (value != activateAmbientOcclusion)
+            {
+                activateAmbientOcclusion = value;
+                Cyrotor.Unity.Framework.Application.Registry.SetValue<bool>(Registers.ActivateAmbientOcclusion, value);
+                this.ApplyAdvancedVideoSettingPostProcessQuality();
+            }
+        }
+    }
+
     public bool ActivateDepthOfField
     {
         get
@@ -127,6 +157,10 @@
             this.postProcessingQualityLevel = global::PostProcessingQualityLevel.High;
         }
 
+        // Ambient occlusion defaults to on, so a registry without the key keeps SSAO running at
+        // every level except Disabled.
+        this.activateAmbientOcclusion = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.ActivateAmbientOcclusion, true);
+
         // Depth of field defaults to on.
         this.activateDepthOfField = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(Registers.ActivateDepthOfField, true);
 
@@ -200,22 +234,24 @@
         {
             if (limitedPostPorcessingQuality == global::PostProcessingQualityLevel.High)
             {
+                // The sample count is set even when the user's switch keeps SSAO off.
                 ssaoEffect.m_SampleCount = SSAOEffect.SSAOSamples.High;
-                ssaoEffect.enabled = true;
+                ssaoEffect.enabled = activateAmbientOcclusion;
             }
             else if (limitedPostPorcessingQuality == global::PostProcessingQualityLevel.Medium)
             {
                 ssaoEffect.m_SampleCount = SSAOEffect.SSAOSamples.Medium;
-                ssaoEffect.enabled = true;
+                ssaoEffect.enabled = activateAmbientOcclusion;
             }
             else if (limitedPostPorcessingQuality == global::PostProcessingQualityLevel.Low)
             {
                 ssaoEffect.m_SampleCount = SSAOEffect.SSAOSamples.Low;
-                ssaoEffect.enabled = true;
+                ssaoEffect.enabled = activateAmbientOcclusion;
             }
             else if (limitedPostPorcessingQuality == global::PostProcessingQualityLevel.Disabled)
             {
-                // Disabled turns SSAO off but still sets the low sample count.
+                // Disabled turns SSAO off whatever the user's switch says, but still sets the low
+                // sample count.
                 ssaoEffect.m_SampleCount = SSAOEffect.SSAOSamples.Low;
                 ssaoEffect.enabled = false;
             }
@@ -252,13 +288,15 @@
     #endregion
 
     /// <summary>
-    /// Registry key paths for the two stored settings.
+    /// Registry key paths for the three stored settings.
     /// </summary>
     public static class Registers
     {
         #region Static Fields
 
         public static Cyrotor.StaticString PostProcessingQualityLevel = "Settings/Video/Advanced/PostProcessingQualityLevel";
+
+        public static Cyrotor.StaticString ActivateAmbientOcclusion = "Settings/Video/Advanced/ActivateAmbientOcclusion";
 
         public static Cyrotor.StaticString ActivateDepthOfField = "Settings/Video/Advanced/ActivateDepthOfField";
         #endregion
